The viewer's step slider and the loading bar both come up as bare Slider components. The step slider has only a background, and the loading bar has nothing at all. Neither shows where its value stands, so the loading overlay gives no sign of progress and the HUD gives no sign of the current step. The step slider also cannot be dragged or clicked to jump to a step. The step slider should show its position and follow the pointer. The loading bar should show how far loading has got but stay read-only.

Today the HUD slider is created with Host.Build.Go, given a Slider component, and handed one child image called "Background". Its onValueChanged is wired to the player's "DragSlider", and HUDPlayer gets it as _slider. The loading bar is a Slider on a bare "loading_bar" object under the overlay. Nothing is built under it, and GUI_Loading gets it as loading. Neither slider has its fillRect or handleRect set.

Unity's Slider draws its value only through those two rects. It moves the fill's x anchors from 0 to the normalised value, and it places the handle's x anchors at that value. It also reads pointer input through them. On a press or drag it maps the pointer into the handle's parent rect, or into the fill's parent rect when there is no handle. If neither exists it returns without changing the value. So the HUD slider is a grey strip that never shows a step, and a user drag never reaches DragSlider. The comment above the slider already hints at this: it notes that DragSlider also fires on steps set by the player, but in practice that is the only way it fires today. The loading bar is worse. It has no graphic at all, so whatever GUI_Loading writes into its value is invisible, and only the spinner and the icons tell the user that something is happening.

I want the missing parts built in one place, because both sliders need the same fill structure. The structure is a "Fill Area" child sized like the track, holding a "Fill" image, with slider.fillRect pointing at that image. Only the HUD slider needs a handle as well: a "Handle Slide Area" child holding a square "Handle" image, with slider.handleRect pointing at it. A small static helper in ViewerScene takes the slider, the track width and height, and a flag for the handle. That fits the file, which already keeps its scene wiring in private statics. I considered putting the helper in Host.Build, but that class is shared by other scenes and this file does not own it. The helper calls only Host.Build.Go and Host.Build.Image in the forms already used here, plus plain Unity API: GetComponent, RectTransform.sizeDelta, anchoredPosition, and the Slider fields.

The fill needs care. Host.Build.Image takes a position and a size, and probably writes them as anchored position and size delta under centred anchors. Once the slider owns the fill's x anchors, any width left in sizeDelta would be added to the stretch between them, and the fill would overrun the track. So I build the fill with width 0 and then set sizeDelta to (0, height) and anchoredPosition to zero directly on its RectTransform. That way the result does not depend on how Build lays things out. The slider sets only the x anchors for a horizontal slider, so the y anchors and the height stay as built.

The handle area is one handle narrower than the track, width minus height. With the handle as wide as the track is tall, the handle's centre at value 0 or 1 then sits half a handle inside each end and never pokes past the background. The handle image also becomes slider.targetGraphic, so the normal, hover and pressed tints apply to it. Sibling order matters for drawing. The HUD slider's "Background" is built before the helper runs, and for the loading bar I create a matching "Background" before calling the helper, so the fill and the handle draw on top.

The loading bar gets a fill but no handle, and interactable is set to false. Without that, the fill area alone would be enough for the Slider to accept presses and move the bar. The full-screen overlay image probably already catches most clicks, but the bar sits on that overlay and would be the first thing hit there. A progress bar the user can nudge while GUI_Loading also writes to it makes no sense. With targetGraphic left null on the loading bar, turning interactable off causes no tint change.

Two examples with the default 0 to 1 range. First, the HUD slider at 0.5. Today nothing inside the 1200 by 30 track shows it. With the change the fill's x anchors run from 0 to 0.5, so the fill covers the left 600 units. The 30 by 30 handle sits centred in a 1170-wide slide area, in the middle of the track. Second, a press at three quarters of the way along. Today it does nothing. With the change the slider maps it into the slide area, sets the value near 0.75, and onValueChanged calls DragSlider, just as a step set by HUDPlayer.SetStep already does. If HUDPlayer gives the slider a wider range or whole numbers, the Slider normalises and snaps as usual, and nothing here assumes the default range.

Callers notice only visible change. ViewerScene.Register still registers "TIMELINE/Viewer" with the same Build, and every field handed to the player, HUDPlayer, TooltipPiece, GUI_Loading and Rotella keeps its value. The step text still sits at 700, right of the track's end at 600, and the handle stays inside the track, so the text is untouched. I also have to mend comments. The header block and the HUD slider comment should say that the slider now reacts to drags, and the loading bar gets a note on why it is read-only.

A play-mode test should pin the following. The HUD slider has non-null fillRect and handleRect, and its targetGraphic is the handle. The loading bar has a fillRect, no handleRect, and interactable set to false. Setting the HUD slider to 0.5 gives the fill anchors of 0 and 0.5 and a fill width of about 600. A simulated pointer drag on the HUD slider fires DragSlider.

@@ -2,7 +2,8 @@
  * Builds the viewer scene registered under its name. The Model object carries both the timeline
  * loader and the player. The player is handed the camera, the orbit controller, a light, the
  * canvas raycaster and the HUD it drives. The orbit circles the model. The HUD starts hidden and
- * is also handed to the loading overlay.
+ * is also handed to the loading overlay. Both sliders get a fill that shows their value; the HUD
+ * slider also gets a handle so it can be dragged, while the loading bar stays read-only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,12 @@
             Host.Build.Button("btn_next", hud, player, "PressNext", null, 20f);
             Host.Build.Button("btn_replay", hud, player, "PressReplay", null, 140f);
             Host.Build.Button("btn_restart", hud, player, "Restart", null, 260f);
-            // A change of the slider's value calls DragSlider. HUDPlayer.SetStep sets that value
-            // as well, so the callback also fires on steps set by the player.
+            // A change of the slider's value calls DragSlider, whether the user drags the handle
+            // or clicks the track. HUDPlayer.SetStep sets that value as well, so the callback
+            // also fires on steps set by the player.
             Slider slider = Host.Build.Go("slider", hud, 0f, 50f, 1200f, 30f).AddComponent<Slider>();
             Host.Build.Image("Background", slider.gameObject, 0f, 0f, 1200f, 30f);
+            Track(slider, 1200f, 30f, true);
             Host.Build.On(slider.onValueChanged, player, "DragSlider");
             h._slider = slider;
             // The step text sits at 700, just right of the slider's end at 600.
@@ -76,6 +79,11 @@
             GUI_Loading gl = loading.AddComponent<GUI_Loading>();
             gl.HUD = hud;
             gl.loading = Host.Build.Go("loading_bar", loading, 0f, -200f, 800f, 30f).AddComponent<Slider>();
+            Host.Build.Image("Background", gl.loading.gameObject, 0f, 0f, 800f, 30f);
+            // The bar only reports progress: it shows a fill but no handle and takes no input,
+            // so the user cannot move it while GUI_Loading writes to it.
+            Track(gl.loading, 800f, 30f, false);
+            gl.loading.interactable = false;
             // The on and off icons share one spot. Each is passed as a one-element array.
             gl.iconBleOn = new[] { Host.Build.Image("loading_ble_on", loading, 800f, 450f, 60f, 60f).gameObject };
             gl.iconBleOff = new[] { Host.Build.Image("loading_ble_off", loading, 800f, 450f, 60f, 60f).gameObject };
@@ -84,5 +92,27 @@
             r.maschera = Host.Build.Go("maschera", loading).transform;
             r.top = Host.Build.Go("top", loading).transform;
         }
+
+        // Gives a slider the fill, and when asked the handle, that Unity's Slider needs to show
+        // its value and to follow the pointer. Without a fill or handle rect the slider ignores
+        // pointer input and draws nothing of its value.
+        static void Track(Slider slider, float width, float height, bool handle)
+        {
+            GameObject area = Host.Build.Go("Fill Area", slider.gameObject, 0f, 0f, width, height);
+            RectTransform fill = Host.Build.Image("Fill", area, 0f, 0f, 0f, height).gameObject.GetComponent<RectTransform>();
+            // The slider drives the fill's x anchors from 0 to its value; zero width and position
+            // let the fill span exactly that stretch of the track.
+            fill.sizeDelta = new Vector2(0f, height);
+            fill.anchoredPosition = Vector2.zero;
+            slider.fillRect = fill;
+            if (!handle)
+                return;
+            // The slide area is one handle narrower than the track, so the square handle stays
+            // inside the track at both ends.
+            GameObject slide = Host.Build.Go("Handle Slide Area", slider.gameObject, 0f, 0f, width - height, height);
+            Image knob = Host.Build.Image("Handle", slide, 0f, 0f, height, height).gameObject.GetComponent<Image>();
+            slider.handleRect = knob.GetComponent<RectTransform>();
+            slider.targetGraphic = knob;
+        }
     }
 }
